Re-importing nationality and passport records can create duplicates in SIMS. Any incoming record without a usable SIMS ID is always added as a new record, even when the application already holds the same passport for the same issuing nation. If the same passport appears twice in the incoming list, it is imported twice. If two incoming records point at one SIMS record, one silently overwrites the other. A passport whose issue date is after its expiry date is written as it stands.

The import should instead:
- reuse the matching SIMS record, and remember its ID;
- import each repeated passport once;
- write each SIMS record from one incoming record only;
- skip records with inverted passport dates, with a warning;
- report how many records were updated, created and skipped.

Today `SyncNationalityAndPassport` treats each incoming record in one of three ways. A missing issuing nation gives a warning and the record is skipped. An issuing nation that cannot be found in `LookupCache.Nations` also gives a warning and a skip. Every other record is either matched by `item.SimsId` against the application's existing `ApplicationNationalities`, or a fresh `ApplicationNationality` is created and appended. Records with no SIMS ID, or with an ID of 0 or below, never look at the existing records at all. A stale ID is cleared and the record also becomes new.

That is where duplicates come from. `Update` is called for students who already have an application, sometimes with the new-application field set. Any passport record whose SIMS ID was never written back, or was cleared, is appended again on every run. Take an application that already has record 15: nation France, passport "AB123". An incoming item arrives with `SimsId` null, nation "France" and passport "ab123 ". Today it produces a second France record. After another run there is a third.

The loop has no memory of what it has already done in the current run. Suppose two incoming items carry the same passport number for the same nation and no SIMS ID. Both are appended. Suppose instead two items carry the same `SimsId`. Both resolve to the same `ApplicationNationality` object, so the second silently overwrites the first, and nobody is told.

The dates are copied without any check between them. The current lines turn `DateTime.MinValue` into a null attribute, but nothing else is checked. An issue date of 01-01-2030 with an expiry date of 01-01-2020 is written straight onto the SIMS record. This is almost certainly a typing mistake. When it happens on an existing record, it overwrites data that was probably correct.

I want to keep the shape of the method and its existing behaviour for the two lookup failures. Their warning texts and the skip-and-continue policy stay exactly as they are. I only count those skips. The new checks follow the same policy. A bad or duplicated record gives a `SyncMessage` warning under `AnalyticCategories.NationalityAndPassport` and is skipped. The rest of the application still imports. Failing the whole import would be far too harsh for one passport line, and the existing code clearly prefers warnings here.

For matching without an ID, the natural identity of a passport record is the issuing nation together with the passport number. I compare the nation by `IssuingNation.NationID` against the looked-up `nation.ID`. I compare the passport number with the same `ToLowerTrim` normalisation the method already uses for nation descriptions, so "ab123 " and "AB123" are the same passport. I only match when the incoming passport number is not blank. Two records for the same nation with no passport number may well be genuinely different, and guessing there would merge data wrongly.

I considered matching on nation alone, because a person rarely holds two passports from one country. But the collection also carries visa data, and a nation-only match would merge records that the source keeps apart. Passport number is the narrower and safer key.

To stop one SIMS record being written twice, I keep a list of records already claimed in the run. An ID match that lands on a claimed record gives a warning and is skipped. Content matching ignores claimed records. For repeated passports within the incoming list, I keep a set of keys built from the nation ID and the normalised passport number. A second occurrence is skipped with a warning. The warning deliberately names the nation but not the passport number, so that document numbers do not end up in the sync log.

When an item matches an existing record by passport, I set `item.SimsId` to that record's ID. This matters because `UpdateNationalityAndPassportId` receives a baseline taken before the sync, and it probably only pairs up records with IDs above that baseline. A matched record keeps its old ID, at or below the baseline, so the helper would probably not report it. Setting the ID on the item directly keeps the in-memory student correct.

Whether that ID also reaches the source system through the existing write-back path still has to be checked. If it does not, the next run simply matches by passport again, which is idempotent. I add a short comment at the baseline capture in `Update` explaining this, so nobody later "fixes" the baseline.

The stale-ID debug message currently says the record "will import as a NEW record". With content matching that is no longer always true, so I reword it to say the record will be matched by passport number or imported as new. The comment about clearing the ID also mentions falling through to creation, so I shorten it to the part that stays true. The final append check changes from `!existedNationalityAndPassports.Contains(...)` to an `isNew` flag recorded at creation. Only freshly created records are absent from the existing list, so the two conditions are equivalent. The flag also drives the created and updated counters.

The date handling moves into a small `ToSimsDate` helper that maps null and `DateTime.MinValue` to null. I compute the three dates once, before any matching. That lets the issue-versus-expiry check skip the record before it touches anything, and the assignments then use the same values. Null dates still set the matching `...Attribute.IsNull = true`, exactly as before. Visa expiry has no partner date in the record, so it is only normalised, not compared. An issue date equal to the expiry date passes, because only a strictly later issue date is rejected.

Worked through, the France example now goes like this. The key "France's ID|ab123" is not yet seen. `item.SimsId` is null, so there is no ID lookup. Content matching finds record 15 unclaimed with a passport number that normalises to "ab123". Record 15 is updated in place, `item.SimsId` becomes 15, and the summary debug line reads "1 updated, 0 created, 0 skipped". For the inverted dates, the warning names both dates in dd-MM-yyyy form and the summary counts one skip. Today the first case appends a duplicate and the second writes the bad dates.

Tests should cover the following cases:
- an item without ID matching by passport with different case and whitespace;
- a blank passport number, which must still create a new record;
- a stale ID that then matches by passport;
- two incoming items with the same passport, where only the first is imported;
- two incoming items with the same `SimsId`, where the second is skipped;
- inverted passport dates, skipped with the record untouched;
- equal issue and expiry dates, accepted;
- `DateTime.MinValue` still clearing the attribute;
- the counts in the summary line.

One edge case also needs a test. If an earlier item claims record 15 by content, a later item whose `SimsId` is 15 is skipped as already written. That is the intended protection against double writes.

@@ -258,7 +258,9 @@
                 var maxNationalityAndPassportId = mainApplication.DetailedApplication.ApplicationNationalities.Cast<ApplicationNationality>().ToList();
                 // Same snapshot for nationality and passport records, taken before
                 // SyncNationalityAndPassport appends to the collection; with two existing records
-                // of IDs 12 and 15 the baseline is 15.
+                // of IDs 12 and 15 the baseline is 15. Records matched to existing SIMS entries by
+                // passport number keep IDs at or below this baseline; their SIMS ID is set on the
+                // incoming record during the sync instead.
                 var nationalityAndPassportId = maxNationalityAndPassportId.Any() ? maxNationalityAndPassportId.Max(x => x.ID) : 0;
 
                 // Sync person main fields
@@ -402,6 +404,11 @@
         /// <summary>
         /// Sync NationalityAndPassport object
         /// </summary>
+        /// <remarks>
+        /// Records are matched by SIMS ID first, then by issuing nation and passport number, and only then created.
+        /// Each SIMS record is written by one incoming record only, a passport listed twice is imported once,
+        /// and a record whose passport issue date is after its expiry date is skipped with a warning.
+        /// </remarks>
         /// <param name="student"></param>
         /// <param name="mainApplication"></param>
         private void SyncNationalityAndPassport(Student student, MaintainApplication mainApplication)
@@ -411,6 +418,14 @@
 
             // 2) Continue if there are Nationality and Passport records in student object
             var existedNationalityAndPassports = mainApplication.DetailedApplication.ApplicationNationalities.Cast<ApplicationNationality>().ToList(); // Get all existing records
+
+            // SIMS records already written by an earlier item in this run; each record is written by one item only
+            var claimedNationalityAndPassports = new List<ApplicationNationality>();
+            // Issuing nation and passport number pairs already imported in this run
+            var importedPassportKeys = new HashSet<string>();
+            var created = 0;
+            var updated = 0;
+            var skipped = 0;
 
             foreach (var item in student.NationalityAndPassports)
             {
@@ -420,6 +435,7 @@
                     Warnings.Add(new SyncMessage("Application Nationality and Passport: Issuing nation is required", AnalyticCategories.NationalityAndPassport, AnalyticTypes.ValidationError));
                     // Only this record is skipped; other nationality records and the rest of the
                     // import continue.
+                    skipped++;
                     continue;
                 }
 
@@ -430,33 +446,77 @@
                     Warnings.Add(new SyncMessage($"Application Nationality and Passport: Nation '{item.IssuingNation}' not found in SIMS. " +
                                                  "This lookup option might have been in SIMS but is now removed or inactive. Please confirm with your Data Manager before contacting Pelvania.", 
                         AnalyticCategories.NationalityAndPassport, AnalyticTypes.LookupError));
+                    skipped++;
                     continue;
                 }
 
-                // 5) Check if record exists and update
+                // 5) Passport dates must be in order; an inverted pair is almost certainly a typing mistake
+                // and must not overwrite SIMS data -> shows a warning but not block the sync
+                var passportIssueDate = ToSimsDate(item.PassportIssueDate);
+                var passportExpiryDate = ToSimsDate(item.PassportExpiryDate);
+                var visaExpiryDate = ToSimsDate(item.VisaExpiryDate);
+                if (passportIssueDate.HasValue && passportExpiryDate.HasValue && passportIssueDate.Value > passportExpiryDate.Value)
+                {
+                    Warnings.Add(new SyncMessage($"Application Nationality and Passport: Passport issue date '{passportIssueDate.Value:dd-MM-yyyy}' for nation '{item.IssuingNation}' " +
+                                                 $"is after its expiry date '{passportExpiryDate.Value:dd-MM-yyyy}', this record is skipped",
+                        AnalyticCategories.NationalityAndPassport, AnalyticTypes.ValidationError));
+                    skipped++;
+                    continue;
+                }
+
+                // 6) The same passport listed more than once is imported once only
+                var passportKey = BuildPassportKey(nation, item.PassportNumber);
+                if (passportKey != null && importedPassportKeys.Contains(passportKey))
+                {
+                    Warnings.Add(new SyncMessage($"Application Nationality and Passport: A passport for nation '{item.IssuingNation}' is listed more than once with the same passport number, only the first record is imported",
+                        AnalyticCategories.NationalityAndPassport, AnalyticTypes.ValidationError));
+                    skipped++;
+                    continue;
+                }
+
+                // 7) Check if record exists by its SIMS ID
                 ApplicationNationality studentNationAndPassport = null;
-                // Records with no SIMS ID, or an ID of 0 or below, are always treated as new.
+                // Records with no SIMS ID, or an ID of 0 or below, skip this lookup.
                 if (item.SimsId > 0)
                 {
                     studentNationAndPassport = existedNationalityAndPassports.FirstOrDefault(x => x.ID == item.SimsId);
 
-                    // 6) Existing nation import, as a NEW record -> shows a warning but not block the sync
+                    // Stale SIMS ID -> matched by passport below or imported as a NEW record; does not block the sync
                     if (studentNationAndPassport == null)
                     {
-                        Debugs.Add($"Application Nationality and Passport: Nation '{item.IssuingNation}' with SIMS ID '{item.SimsId}' does not exist or has been deleted in SIMS. System will import as a NEW record!");
-                        // Clearing the stale ID makes the record fall through to creation below
-                        // and keeps a dead SIMS ID from being reported back.
+                        Debugs.Add($"Application Nationality and Passport: Nation '{item.IssuingNation}' with SIMS ID '{item.SimsId}' does not exist or has been deleted in SIMS. System will match it by passport number or import it as a NEW record!");
+                        // Clearing the stale ID keeps a dead SIMS ID from being reported back.
                         item.SimsId = null;
                     }
-                }
-
-                // 7) Create new record
-                if (studentNationAndPassport == null)
+                    // Another item in this run already wrote to this SIMS record
+                    else if (claimedNationalityAndPassports.Contains(studentNationAndPassport))
+                    {
+                        Warnings.Add(new SyncMessage($"Application Nationality and Passport: SIMS record '{item.SimsId}' for nation '{item.IssuingNation}' is already updated by another record, this record is skipped",
+                            AnalyticCategories.NationalityAndPassport, AnalyticTypes.ValidationError));
+                        skipped++;
+                        continue;
+                    }
+                }
+
+                // 8) No usable SIMS ID -> look for an existing SIMS record with the same issuing nation and passport number
+                if (studentNationAndPassport == null && passportKey != null)
+                {
+                    studentNationAndPassport = FindNationalityByPassport(existedNationalityAndPassports, claimedNationalityAndPassports, nation, item.PassportNumber);
+                    if (studentNationAndPassport != null)
+                    {
+                        Debugs.Add($"Application Nationality and Passport: Nation '{item.IssuingNation}' without a SIMS ID matches existing SIMS record '{studentNationAndPassport.ID}' by passport number, the record is updated instead of duplicated");
+                        item.SimsId = studentNationAndPassport.ID;
+                    }
+                }
+
+                // 9) Create new record
+                var isNew = studentNationAndPassport == null;
+                if (isNew)
                 {
                     studentNationAndPassport = new ApplicationNationality();
                 }
 
-                // 8) Update record
+                // 10) Update record
                 var nation_ = new Nationality
                 {
                     NationID = nation.ID,
@@ -468,24 +528,66 @@
                 studentNationAndPassport.NameOnPassport = item.NameOnPassport;
                 studentNationAndPassport.VisaNumber = item.VisaNumber;
 
-                // DateTime.MinValue is handled like null, so an unset date from the source clears
+                // ToSimsDate handles DateTime.MinValue like null, so an unset date from the source clears
                 // the field instead of storing the minimum date.
-                if (item.PassportIssueDate != null && item.PassportIssueDate != DateTime.MinValue)
-                    studentNationAndPassport.PassportIssueDate = (DateTime)item.PassportIssueDate;
+                if (passportIssueDate.HasValue)
+                    studentNationAndPassport.PassportIssueDate = passportIssueDate.Value;
                 else studentNationAndPassport.PassportIssueDateAttribute.IsNull = true;
 
-                if (item.PassportExpiryDate != null && item.PassportExpiryDate != DateTime.MinValue)
-                    studentNationAndPassport.PassportExpiryDate = (DateTime)item.PassportExpiryDate;
+                if (passportExpiryDate.HasValue)
+                    studentNationAndPassport.PassportExpiryDate = passportExpiryDate.Value;
                 else studentNationAndPassport.PassportExpiryDateAttribute.IsNull = true;
 
-                if (item.VisaExpiryDate != null && item.VisaExpiryDate != DateTime.MinValue)
-                    studentNationAndPassport.VisaExpiryDate = (DateTime)item.VisaExpiryDate;
+                if (visaExpiryDate.HasValue)
+                    studentNationAndPassport.VisaExpiryDate = visaExpiryDate.Value;
                 else studentNationAndPassport.VisaExpiryDateAttribute.IsNull = true;
 
-                // 9) Save to collection
-                if (!existedNationalityAndPassports.Contains(studentNationAndPassport))
+                // 11) Save to collection
+                if (isNew)
+                {
                     mainApplication.DetailedApplication.ApplicationNationalities.Add(studentNationAndPassport);
+                    created++;
+                }
+                else updated++;
+
+                claimedNationalityAndPassports.Add(studentNationAndPassport);
+                if (passportKey != null) importedPassportKeys.Add(passportKey);
             }
+
+            Debugs.Add($"Application Nationality and Passport: {updated} updated, {created} created, {skipped} skipped");
+        }
+
+        /// <summary>
+        /// Treats DateTime.MinValue as an unset date
+        /// </summary>
+        private static DateTime? ToSimsDate(DateTime? value)
+        {
+            return value != null && value != DateTime.MinValue ? value : null;
+        }
+
+        /// <summary>
+        /// Builds the key used to spot the same passport listed twice; null when there is no passport number to compare
+        /// </summary>
+        private static string BuildPassportKey(Nation nation, string passportNumber)
+        {
+            if (passportNumber.IsNullOrWhiteSpace()) return null;
+            return $"{nation.ID}|{passportNumber.ToLowerTrim()}";
+        }
+
+        /// <summary>
+        /// Finds an existing SIMS nationality record, not yet written in this run, with the same issuing nation and passport number
+        /// </summary>
+        private static ApplicationNationality FindNationalityByPassport(List<ApplicationNationality> existedNationalityAndPassports,
+            List<ApplicationNationality> claimedNationalityAndPassports, Nation nation, string passportNumber)
+        {
+            if (passportNumber.IsNullOrWhiteSpace()) return null;
+
+            var normalisedPassportNumber = passportNumber.ToLowerTrim();
+            return existedNationalityAndPassports
+                .Where(x => !claimedNationalityAndPassports.Contains(x))
+                .FirstOrDefault(x => x.IssuingNation != null && !x.PassportNumber.IsNullOrWhiteSpace() &&
+                                     x.IssuingNation.NationID == nation.ID &&
+                                     x.PassportNumber.ToLowerTrim() == normalisedPassportNumber);
         }
 
         #endregion
